Saving an advance should not fail halfway. Today IncluirAntecipacao stores the row first and only afterwards looks up the register and checks whether the payload asks for forwarding. If the register data is unavailable, or the payload has no enviarNew, the caller gets an exception although the advance is already stored, possibly without its gift-voucher code. Trying again then stores a second advance. Everything the operation needs from the register and the payload should be known to be readable before anything is stored. Voucher codes, the returned advance and the forwarding rule must stay as they are.

IncluirAntecipacao converts the dynamic payload into an entity, and the comment above those casts promises that a missing or wrongly typed member throws before anything is saved. That holds for the casts, but not for the whole method. Two more inputs are consulted only after repositorio.Incluir has run: the register number, which EditarCodigoValePresente takes from pdv.NroCaixa, and antecipacao.enviarNew, which is bound at runtime in the last condition. Either can fail when the advance is already in the local database.

The two failures leave different leftovers. If the register data comes back null, the concatenation throws before its Editar call, so the advance stays stored with no voucher code. If enviarNew does not exist on the payload, the code has already been written and the row is complete, but the caller still sees an exception and never receives the entity. In both cases the natural response is to try again, and that inserts another advance for the same money. For a financial record this is worse than a clean refusal.

The cause is purely one of order, so I fix the order. After the entity is built and before Incluir, I read the register number into a string and evaluate enviarNew into a bool. I keep the register first and the flag second, because that is the sequence in which they are reached now; a payload with a bad cast also still fails on that cast first. The comparison stays literally enviarNew == true, so a null flag still means that nothing is forwarded.

With the register number in hand, calling EditarCodigoValePresente from the insert no longer makes sense, since it would fetch the register data again after the save and reopen the same gap. It also opens its own repository and looks up a row whose values the method already holds. Instead I build the code from the new entity and its generated Id, set it, and call Editar on the repository that did the insert. The code itself cannot move ahead of the insert, because it contains that Id.

That leaves two places that need the same concatenation, so I move it into one private method taking the register number, the id and the entity. EditarCodigoValePresente keeps its public signature, its lookup and its null result for an unknown id, and merely asks that method for the text. I pass the id separately for a reason: the insert must keep using Id.Value, which throws when Incluir has not filled it, whereas calling ToString on an empty nullable would quietly give a code with the id missing.

Take register 3, generated Id 15, loc_id 2, pes_id 40 and enviarNew false. The present lines store the code "315240", return the entity carrying it and forward nothing, and the new lines do the same. Now take the same values in an anonymous object that has no enviarNew. Today row 15 is inserted, receives "315240", and then the runtime binder throws. Afterwards the binder throws before Incluir is reached, so there is no row 15 and a corrected second attempt stores exactly one advance.

I considered wrapping the late steps in a catch that removes the row again, but undoing a save is more fragile than not starting it, and the removal could fail too. Treating a missing enviarNew as false would also silence the exception, yet it would hide a malformed payload and change what callers are told. Separators in the voucher code would make it easier to read, but codes already stored follow the present form, so I leave it alone.

One gap remains: the insert and the update that writes the code are still two writes, and a database failure between them leaves an advance without a code. EditarCodigoValePresente can still fill that in later, given the id. Editar now receives the entity that was just inserted rather than a freshly loaded copy. That is probably equivalent, since both carry the values just saved, but it should be checked that no column is filled by the database itself. The row passed to EnviarAntecipacaoMelbetro is still reloaded after the update.

NotaFiscalAppService calls IncluirAntecipacao with the company code and a payload, and that call needs no change. Tests should pin down that a payload without enviarNew and a register lookup returning null both throw with the number of stored advances unchanged. Another should check that the example above gives "315240" on the returned entity and on the stored row, and that a null loc_id still contributes nothing, giving "31540". A last one should confirm that forwarding happens for true and not for false or null.

@@ -1,8 +1,9 @@
 /*
- * Saves a new customer/supplier advance built from a dynamic payload, then derives its
- * gift-voucher code from the register number and the record's ids, reloads the saved row and
- * optionally forwards it. The code can only be built after the insert, because it needs the
- * generated Id.
+ * Saves a new customer/supplier advance built from a dynamic payload. The payload and the
+ * register number are read in full first, so a failure there leaves nothing saved. After the
+ * insert the gift-voucher code is derived from the register number and the record's ids and
+ * written to the row, which is then reloaded and optionally forwarded. The code can only be
+ * built after the insert, because it needs the generated Id.
  */
 using System;
 using MelbeTro.Data.Local;
@@ -18,7 +19,8 @@
             var repositorio = new RepositorioBase<AntecipacaoClienteFornecedor>(new BancoDados());
 
             // Each cast on the dynamic payload is bound at runtime, so a missing or wrongly typed
-            // member throws here, before anything is saved.
+            // member throws here, before anything is saved. enviarNew is not part of the entity
+            // and is read further down, but also before the insert.
             AntecipacaoClienteFornecedor novaAntecipacao = new AntecipacaoClienteFornecedor()
             {
                 acf_id = null,
@@ -36,18 +38,38 @@
                 ntf_id = (long?)antecipacao.ntf_id,
             };
 
+            // The register number and enviarNew are settled before the insert. Read any later, a
+            // failure in either would throw with the advance already saved, and a caller that
+            // tried again would save it twice.
+            PdvAppService pdvApp = new PdvAppService();
+            var pdv = pdvApp.RetornaDadosPdv();
+            string numeroCaixa = pdv.NroCaixa.ToString();
+            bool enviarNew = antecipacao.enviarNew == true;
+
             repositorio.Incluir(novaAntecipacao);
 
             // Relies on Incluir having filled Id, since .Value throws if it is still null.
-            novaAntecipacao.acf_codigovalepresente = EditarCodigoValePresente(novaAntecipacao.Id.Value);
+            novaAntecipacao.acf_codigovalepresente = MontarCodigoValePresente(numeroCaixa, novaAntecipacao.Id.Value, novaAntecipacao);
+            repositorio.Editar(novaAntecipacao);
 
             var lancamentoCadastrado = repositorio.BuscarPorId(novaAntecipacao.Id);
 
             // Only the reloaded row is forwarded, and only when enviarNew is exactly true.
-            if (antecipacao.enviarNew == true)
+            if (enviarNew)
                 EnviarAntecipacaoMelbetro(lancamentoCadastrado, novaAntecipacao.Id.Value);
 
             return novaAntecipacao;
+        }
+
+        // Parts are joined without separators; with register 3, Id 15, loc_id 2 and pes_id 40 the
+        // code is "315240". A null loc_id or pes_id adds nothing. The id is passed on its own so
+        // that a missing one is noticed by the caller instead of being left out of the code.
+        private static string MontarCodigoValePresente(string numeroCaixa, long idValePresente, AntecipacaoClienteFornecedor antecipacao)
+        {
+            return numeroCaixa
+                + idValePresente.ToString()
+                + antecipacao.loc_id.ToString()
+                + antecipacao.pes_id.ToString();
         }
 
         public string EditarCodigoValePresente(long idValePresente)
@@ -60,9 +82,7 @@
 
             if(antecipacao != null)
             {
-                // Parts are joined without separators; with register 3, Id 15, loc_id 2 and pes_id
-                // 40 the code is "315240". A null loc_id or pes_id adds nothing.
-                antecipacao.acf_codigovalepresente = pdv.NroCaixa.ToString() + antecipacao.Id.ToString() + antecipacao.loc_id.ToString() + antecipacao.pes_id.ToString();
+                antecipacao.acf_codigovalepresente = MontarCodigoValePresente(pdv.NroCaixa.ToString(), idValePresente, antecipacao);
                 repositorio.Editar(antecipacao);
             }
             // Null when no record has that id.
